TElDHKeyMaterial hands out the DH public component and the peer's public component exactly as the provider returns them, so their length can vary from key to key. Formats that carry DH public values at the width of the prime need a constant length, and today each caller has to work out that width and pad by hand. Let callers ask the key material for the prime's byte length and for both public values at that length. A value that cannot fit should raise an error, and an absent value should stay absent. The existing properties must keep returning what they return now.

Today GetY and GetPeerY are single calls to FKey.GetKeyProp with a property constant and null as the second argument, and whatever byte array comes back goes straight to the caller. Nothing here says how long that array is. A number stored as bytes may have lost its leading zero bytes, or may carry an extra zero in front, and both forms mean the same number. That is harmless for arithmetic but awkward for anyone who has to write the public value into a field as wide as the prime.

The only size offered near these getters is GetBits, which reports the key's bit size. Deriving a byte width from it by rounding up is tempting, but it rests on the provider counting bits of the prime and not, say, a nominal size. That probably holds, yet I would have to check every provider to rely on it. The prime itself is available through GetP, so I measure that: GetPrimeLength takes the array, leaves out leading zero bytes and returns what remains, or 0 when there is no prime. The width then follows from the actual number.

I don't want to change GetY or GetPeerY. The class's public properties return these getters directly, so padding inside them would alter results for every existing reader, including code that may compare or store the bytes. Instead there are two separate public methods, GetFixedLengthY and GetFixedLengthPeerY, which pass the existing getters' results through one shared helper. I leave the private component out: it is not a value that goes to the other side, and its natural width need not be the prime's. Nothing is cached either, in line with the header comment, so a key whose properties change gives fresh answers on the next call.

The helper, ToPrimeLength, skips leading zeros in the value, checks that the remaining bytes fit, and copies them to the right-hand end of a zeroed array of the prime's length. Take a prime of 00 C5 1B, whose length is therefore 2. If the provider returns a public value of the single byte 7F, GetY gives 7F, one byte, and GetFixedLengthY gives 00 7F. If the provider returns 00 00 7F, GetY gives those three bytes, while GetFixedLengthY again gives 00 7F. This assumes the most significant byte comes first, which is probably how all providers return these properties but should be confirmed for any custom one.

There are two awkward cases. An absent value, null or an empty array, comes back as it is, because a run of zeros would look like a real number. A value with more significant bytes than the prime cannot be expressed at this width: with the same prime, a peer value of 01 02 03 has three against a width of 2. Cutting it would silently produce a different number, and returning it longer would break the promise of the method, so I throw InvalidOperationException. The same happens when a nonzero value is present but the prime is not, since the width is then 0.

The header comment describes what this part of the class supplies, so it needs a sentence about the fixed-length forms. The names are new, and I should check that no other part of the class or its base already uses them. I write System.Buffer and System.InvalidOperationException in full, which avoids another import whose names might clash with those from SBUtils.

Tests should pin the length for a prime with and without a leading zero, a short value, a value with surplus zeros, a value already at full width, an absent value, and one that is too long. They should cover the peer value as well as the key's own, and should also assert that GetY and GetPeerY results are unaffected, because that is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Supplies the state behind the DH key material's properties. The prime, the generator, the
  * private and public components and the peer's public value are each read from the provider key by
- * property constant on every call, not cached. GetBits reports the key's bit size.
+ * property constant on every call, not cached. GetBits reports the key's bit size. The two public
+ * values can also be had at the byte length of the prime, for formats with fixed-width fields.
  */
 using System.Runtime.InteropServices;
 using SBPublicKeyCrypto;
@@ -34,6 +35,14 @@
         /// </summary>
         protected internal byte[] GetP() { return FKey.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DH_P, null); }
         /// <summary>
+        /// Length of the prime in bytes without leading zeros, or 0 if there is no prime.
+        /// </summary>
+        public int GetPrimeLength()
+        {
+            byte[] Prime = GetP();
+            return (Prime == null) ? 0 : Prime.Length - CountLeadingZeros(Prime);
+        }
+        /// <summary>
         /// Generator.
         /// </summary>
         protected internal byte[] GetG() { return FKey.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DH_G, null); }
@@ -46,9 +55,42 @@
         /// </summary>
         protected internal byte[] GetY() { return FKey.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DH_Y, null); }
         /// <summary>
+        /// Public component, left-padded with zeros to the length of the prime.
+        /// </summary>
+        public byte[] GetFixedLengthY() { return ToPrimeLength(GetY()); }
+        /// <summary>
         /// Peer's public component.
         /// </summary>
         protected internal byte[] GetPeerY() { return FKey.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DH_PEER_Y, null); }
+        /// <summary>
+        /// Peer's public component, left-padded with zeros to the length of the prime.
+        /// </summary>
+        public byte[] GetFixedLengthPeerY() { return ToPrimeLength(GetPeerY()); }
+
+        private static int CountLeadingZeros(byte[] Value)
+        {
+            int Count = 0;
+            while ((Count < Value.Length) && (Value[Count] == 0))
+                Count++;
+            return Count;
+        }
+
+        private byte[] ToPrimeLength(byte[] Value)
+        {
+            // An absent value stays absent; zeros would look like a real number.
+            if ((Value == null) || (Value.Length == 0))
+                return Value;
+
+            int Skip = CountLeadingZeros(Value);
+            int Used = Value.Length - Skip;
+            int Size = GetPrimeLength();
+            if (Used > Size)
+                throw new System.InvalidOperationException("DH public value is longer than the prime");
+
+            byte[] Result = new byte[Size];
+            System.Buffer.BlockCopy(Value, Skip, Result, Size - Used, Used);
+            return Result;
+        }
 
         /// <summary>
         /// Resets to an empty state.
